Component names that carry different owning assemblies are treated as the same part whenever the text before the "^" is equal, so "Part1^Housing" matches "Part1^Cover". These are two different parts, and a lookup by name can settle on the wrong one. Two names that both state an owner should match only when the owners match too, ignoring letter case, all the way up when the owner has an owner itself. A name that states no owner, or stops short of the full chain of owners, should keep matching as it does today.

AreTheSamePart accepts two non-empty names on either of two grounds: they are equal as written, or their LocalNameOf results are equal, both ignoring letter case. The second ground is there so that a bare name can find a part whose full name carries an owner. It is wider than that, though. It drops the suffix from both sides and never looks at what it dropped, so an owner that contradicts the other one counts for nothing.

Take "Part1^Housing" and "Part1^Cover". As written they differ. LocalNameOf gives "Part1" for both, so the present answer is true. The caller has stated which assembly owns the part on each side, and the two statements disagree, so the answer should be false. This matters because AnnotationIntentCompiler and LearnedTargets both take the first component for which this method says yes. With two such parts in a model, the order of the components probably decides which one gets the annotation or lends its extents.

The simplest cure would be to remove the local-name ground and compare names only as written. That goes too far: "Part1" would no longer find "Part1^Housing", and that leniency is clearly intended. What is needed is a middle rule. The local names must be equal, and the owners must not contradict each other. An absent owner contradicts nothing, so a name without one goes on matching the part under any owner.

Owners can be nested, because only the first '^' splits a name and everything after it counts as suffix. For "Part1^Sub^Top" the owner is therefore "Sub^Top", which is itself a component name with an owner. Comparing owners as plain strings would make "Part1^Sub^Top" and "Part1^Sub" different, although the shorter name only says less. I would rather put the owners through AreTheSamePart again. There "Sub^Top" and "Sub" share the local name "Sub", one side has no further owner, and the answer stays true as it is now. "Part1^Sub^Top" against "Part1^Sub^Other" goes one level deeper, finds "Top" against "Other", and turns from true to false. Each round works on a strictly shorter string, so the recursion always ends.

The owner should be read from the same split that LocalNameOf makes, not from a second search for the marker, so the two can never disagree about where a name divides. If the local name is as long as the whole name, nothing was split off and there is no owner. That covers a plain name and also one that starts with the marker, which is kept whole. A name such as "Part1^" ends in the marker with nothing behind it. I treat that as stating no owner, so it still matches "Part1^Housing" as it does today. Passing an empty owner on to the comparison would fail the length check and quietly change that result.

One consequence is worth stating in the documentation comment: the relation is not transitive. "Part1" matches both "Part1^Housing" and "Part1^Cover", while those two no longer match each other. That is right for a question asked with partial knowledge, but nobody should group components by it. A bare "Part1" also remains ambiguous when both parts exist, and the first one still wins. The name alone cannot settle that.

Instance numbers need a check. This method does not strip them, so "Bracket-1" and "Bracket-2" already differ here. An owner ending in such a number would now count as well, where before it was dropped with the suffix. Names probably arrive without instance numbers, since plain ones would already fail to match otherwise, but the source of the component names should be confirmed. ComponentNames passes both sides through ComponentLabels.WithoutInstance, which probably drops the owner already, so I expect its answers to stay the same.

Tests should pin down the contradicting pair in both argument orders, equal owners in different letter case, a bare name against an owned one, the nested pairs above, and the trailing and leading marker. Only pairs where both sides state an owner and those owners conflict at some level should change their answer.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The file-name arithmetic done over component names and paths: which stem a path resolves to,
-/// and whether two component names name the same part. A path may separate directories with
-/// either slash, so the base-name split is here once rather than per caller.
+/// and whether two component names name the same part, given the owning assemblies they state.
+/// A path may separate directories with either slash, so the base-name split is here once rather
+/// than per caller.
 /// </summary>
 public static class ComponentFiles
 {
@@ -47,7 +48,8 @@
     {
         System.ArgumentNullException.ThrowIfNull(name);
         // Only the first '^' splits the name. Anything after it, including more markers, counts as
-        // suffix.
+        // suffix. OwnerOf reads its owner from this same split, so an owner may carry an owner of
+        // its own.
         var separator = name.IndexOf(OwningAssembly);
         // A marker at position 0 would leave an empty local name, so the whole name is kept
         // instead.
@@ -56,7 +58,10 @@
 
     /// <summary>
     /// Whether two component names name the same part: both are non-empty and equal ignoring
-    /// letter case, either as written or once their owning-assembly suffixes are dropped.
+    /// letter case, either as written or by local name with owning assemblies that agree.
+    /// A name that states no owner matches the part under any owner; two names that both state one
+    /// must state the same one. The relation is therefore not transitive: "Part1" matches both
+    /// "Part1^Housing" and "Part1^Cover", which do not match each other.
     /// </summary>
     public static bool AreTheSamePart(string one, string other)
         => one is not null
@@ -64,7 +69,30 @@
             && other is not null
             && other.Length > 0
             && (string.Equals(one, other, System.StringComparison.OrdinalIgnoreCase)
-                || string.Equals(LocalNameOf(one), LocalNameOf(other), System.StringComparison.OrdinalIgnoreCase));
+                || (string.Equals(LocalNameOf(one), LocalNameOf(other), System.StringComparison.OrdinalIgnoreCase)
+                    && OwnersAgree(OwnerOf(one), OwnerOf(other))));
+
+    /// <summary>
+    /// Whether two owning assemblies can be the same one. An owner left unstated contradicts
+    /// nothing. Stated owners are component names themselves, so they are compared as such, up
+    /// through whatever owns them in turn.
+    /// </summary>
+    private static bool OwnersAgree(string? one, string? other)
+        => one is null
+            || other is null
+            || AreTheSamePart(one, other);
+
+    /// <summary>
+    /// The owning assembly a component name states, with any further owners still attached; null
+    /// when the name states none.
+    /// </summary>
+    private static string? OwnerOf(string name)
+    {
+        // Where LocalNameOf kept the whole name there is no owner to read. A marker with nothing
+        // after it states no owner either.
+        var start = LocalNameOf(name).Length + 1;
+        return start < name.Length ? name[start..] : null;
+    }
 
     /// <summary>The marker that separates a component name from the assembly that owns it.</summary>
     private const char OwningAssembly = '^';
